The heating coil type dialog stores the current radio choice whichever way the user leaves it, Back as well as Next. Someone who clicks another type just to look has no sign of which type the coil came in with and no way to return to it except by remembering it, so a type can be changed by accident. Please add a Reset button that puts the choice back to the type the dialog was opened with and keeps the dialog open. It should be available only while the choice differs from that type. Back, Next and the returned data stay as they are.

The dialog copies the incoming templatehc into its own coil and lets DatatoInterface check the matching radio: 0 is None, 1 is Electric, 2 is Gas. From then on the radios move freely. As the header comment says, both Back and Next write the selection into coiltype before closing and differ only in forward. Back is therefore not a way to abandon a choice, which is easy to get wrong in a dialog that looks like one step of a series.

The need follows from that. Take a coil that arrives with coiltype 1. Electric is checked, the user clicks Gas, and from that moment nothing on the form says that Electric was the starting point. If the user then presses Back, believing that this discards the click, coiltype becomes 2. The only protection today is the user's memory.

The simplest remedy would be to make Back skip the write, but that changes what the caller gets. SystemTemplateControl creates this form, and code there reads both form.forward and form.GetData(), so a selection kept on Back is probably relied upon when someone steps backwards and forwards again. I leave both buttons alone and offer an explicit way to undo the choice inside the dialog.

No extra field is needed to remember the opening type. The selection is only written into coil when Back or Next closes the dialog, so while the user is clicking around, coil.coiltype still holds the value that came in. Reset can simply run DatatoInterface again. A second copy of the type would be one more thing to keep in step with SetData for no gain.

DatatoInterface is not quite fit for a second run, though. It only ever sets a radio to true, and for a coiltype outside 0 to 2 none of its branches matches. That is harmless on a fresh form, where nothing is checked yet. If the coil arrives with, say, 7 and the user picks Gas, running the present branches again would leave Gas checked and Reset would appear dead. Assigning each radio the result of its own comparison fixes this: for 7 all three become false, and by the summary above the method InterfacetoData then keeps the 7. For 0, 1 and 2 the outcome is the same single checked radio as today.

The button should be enabled only when there is something to undo, which also gives the user the missing hint that the choice has moved. UpdateReset enables it when a checked radio stands for a type other than coil.coiltype. With coiltype 1 and Electric checked, all three terms are false and the button is grey. With Gas checked, the last term is true because 1 is not 2, and the button lights up. Clicking Electric by hand greys it again, as it should. With nothing checked there is nothing to undo, so it stays grey.

All three radios need the CheckedChanged subscription. When the selection moves from one radio to another, two of them raise the event, but when it moves from nothing checked to one, only the newly checked radio does. I also call UpdateReset at the end of DatatoInterface, because a load that leaves every radio as it already was raises no event at all, yet coil.coiltype may have changed underneath and the button state has to follow it.

Focus needs some care. Clicking Reset makes the choice match again, so the button disables itself while it holds the focus, and Windows Forms passes the focus to the next control in tab order. A radio button that receives focus other than through the Tab key checks itself, which could undo the reset at once. So I give Reset a tab position directly ahead of Next, where the focus can land without altering anything, and leave a comment there so that the number is not tidied away later.

For the same reason I add the button to the form itself and not to the group box, where the arrow keys would step onto it while moving between the coil types. It is small, 52 by 23 at x 214, so it ends at 266 and fits within the present client width of 273. The form does not have to grow and the existing controls keep their places.

A test should load coiltype 1, check Gas, confirm that Reset is enabled, click it, and expect Electric checked, Reset disabled and the dialog still open; pressing Back afterwards should return 1. A second should do the same with 7 and expect no radio checked and 7 returned. A third should pick Gas and press Next without touching Reset, expecting 2 and forward true. The focus behaviour is worth trying by hand with both mouse and keyboard, since it depends on a form that is really on screen.

@@ -2,7 +2,8 @@
  * A dialog for choosing a heating coil type: None, Electric or Gas. SetData copies five fields of
  * the given templatehc into the form's own coil and shows coiltype as a radio choice (0 None, 1
  * Electric, 2 Gas). Both Back and Next write the selection into coiltype before closing; they
- * differ only in forward. The caller reads the result with GetData.
+ * differ only in forward. Reset puts the radios back to the coiltype that was passed in and
+ * leaves the dialog open. The caller reads the result with GetData.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private Button button1;
 
 		private Button button4;
+
+		private Button btnReset;
 
 		private GroupBox groupBox1;
 
@@ -65,22 +68,36 @@
 
 		/// <summary>
 		/// Any other coiltype leaves every radio unchecked, and InterfacetoData then keeps that
-		/// value unchanged.
+		/// value unchanged. Reset runs this again after the user has picked a radio, so radios
+		/// that do not match are cleared as well.
 		/// </summary>
 		private void DatatoInterface()
 		{
-			if (coil.coiltype == 0)
-			{
-				radioButton1.Checked = true;
-			}
-			else if (coil.coiltype == 1)
-			{
-				rbElectric.Checked = true;
-			}
-			else if (coil.coiltype == 2)
-			{
-				rbGas.Checked = true;
-			}
+			radioButton1.Checked = coil.coiltype == 0;
+			rbElectric.Checked = coil.coiltype == 1;
+			rbGas.Checked = coil.coiltype == 2;
+			UpdateReset();
+		}
+
+		/// <summary>
+		/// Reset is available only while the checked radio differs from the type held in coil,
+		/// which stays as passed in until Back or Next is clicked.
+		/// </summary>
+		private void UpdateReset()
+		{
+			btnReset.Enabled = (radioButton1.Checked && coil.coiltype != 0)
+				|| (rbElectric.Checked && coil.coiltype != 1)
+				|| (rbGas.Checked && coil.coiltype != 2);
+		}
+
+		private void coiltype_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateReset();
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			DatatoInterface();
 		}
 
 		private void InterfacetoData()
@@ -130,6 +147,7 @@
 			radioButton1 = new System.Windows.Forms.RadioButton();
 			rbGas = new System.Windows.Forms.RadioButton();
 			rbElectric = new System.Windows.Forms.RadioButton();
+			btnReset = new System.Windows.Forms.Button();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			button1.Location = new System.Drawing.Point(10, 156);
@@ -179,11 +197,25 @@
 			rbElectric.TabStop = true;
 			rbElectric.Text = "Electric";
 			rbElectric.UseVisualStyleBackColor = true;
+			radioButton1.CheckedChanged += new System.EventHandler(coiltype_CheckedChanged);
+			rbElectric.CheckedChanged += new System.EventHandler(coiltype_CheckedChanged);
+			rbGas.CheckedChanged += new System.EventHandler(coiltype_CheckedChanged);
+			btnReset.Enabled = false;
+			btnReset.Location = new System.Drawing.Point(214, 70);
+			btnReset.Name = "btnReset";
+			btnReset.Size = new System.Drawing.Size(52, 23);
+			// Directly before Next in the tab order: Reset disables itself when clicked, and the
+			// focus must not move on to a radio, which would check itself.
+			btnReset.TabIndex = 324;
+			btnReset.Text = "Reset";
+			btnReset.UseVisualStyleBackColor = true;
+			btnReset.Click += new System.EventHandler(btnReset_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(273, 211);
 			base.Controls.Add(button1);
 			base.Controls.Add(button4);
+			base.Controls.Add(btnReset);
 			base.Controls.Add(groupBox1);
 			base.Name = "Form118";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
